When several pieces of equipment are equipped in the same frame of a multiplayer game, they are all sent to the other machines with the sound setting of whichever request came last. A weapon that should be heard goes out silent if a quiet armor equip follows it, and a quiet armor equip becomes audible if a weapon with sound comes after it. Each weapon, body armor and head armor equip should carry the sound setting it was requested with. Sound must stay off until loading is complete, and anything calling the existing equip methods should keep working unchanged.

EquipItem does not send anything itself. It remembers one pending item each for weapon, body armor and head armor, and EquipItemB sends whatever is pending once the frame ends. The items are kept apart by kind, but the sound choice is not: every request writes its sfx argument into the single equipSfx field, and the comment above the method says outright that the last sfx value wins. By the time EquipItemC reads equipSfx, it holds only the answer given by the final request of the frame.

That would be harmless if a frame only ever held one request, but the three pending items exist precisely because it can hold several. Suppose a weapon is requested with sfx true and a body armor with sfx false in the same frame, after loading is complete. Today equipSfx ends up false, so both sends carry false and the weapon is silent on the other machines. With a flag per kind, the weapon goes out with true and the armor with false.

The reverse order fails in the other direction. Head armor with sfx false followed by a weapon with sfx true leaves equipSfx true, and the head armor is sent with a sound nobody asked for. An item that is never sent can do the same damage: EquipItemC ignores TossItem, yet a request for it still overwrites equipSfx and so changes the sound of a body armor waiting in the same frame. Once the flag is stored next to the pending item of its own kind, neither case can leak across.

I want three private booleans, endOfFrameWeaponSfx, endOfFrameArmorSfx and endOfFrameArmorHeadSfx, each written in the same branch that stores the matching item. They take their value from equipSfx after the loadComplete check has run, so the rule that sound is off until loading finishes applies to each request at the moment it is made. They need no reset at the end of the frame, because a flag is only read when its item is non-null, and the item is never stored here without the flag being written too.

The simpler route would be to have EquipItemB put the right value into equipSfx just before each EquipItemC call. I prefer not to, because it keeps a shared field as a hidden argument, which is the cause of this bug, and it would leave equipSfx holding the value of the last kind sent instead of the last request. Sending each equip immediately would also avoid the mix-up, but it would throw away the gathering that lets a later weapon replace an earlier one in the same frame.

So the sending code takes the flag as a parameter, in a private overload of EquipItemC that EquipItemB calls three times. EquipItemC with one argument is public and probably has callers in other files, so it stays and passes equipSfx along, and EquipItem goes on setting that field as before. A direct call therefore still sends the sound value of the latest request.

Nothing changes on the wire. The plain and the with-content calls, in both directions, already carry a boolean after the name or the contents, and only the value handed to it differs. The order of weapon, body armor, head armor is kept as well. Two requests of the same kind in one frame still resolve to the later one, now with that item's own flag, so weapon A with true followed by weapon B with false sends only B, and silently, as it does today.

A test should request a weapon with true and an armor with false in one frame, then the opposite order, and check the boolean on each send after the frame ends. It should also cover a request made before loadComplete, which must go out with false whatever it asked for, and an item with contents, since that takes the other pair of calls. A single equip in a frame should behave exactly as it does now.

@@ -852,16 +852,26 @@
 		}
 	}
 
+	// Sound flags of the pending end-of-frame items. Each one is written together with its item and
+	// is only read while that item is set.
+	private bool endOfFrameWeaponSfx;
+
+	private bool endOfFrameArmorSfx;
+
+	private bool endOfFrameArmorHeadSfx;
+
 	/// <summary>
 	/// Gathers equip requests until the end of the frame, keeping one pending item each for weapon,
 	/// body armor and head armor. The coroutine starts only when all three are empty, that is, on
 	/// the first request of a frame. Later requests in the same frame replace the pending item of
-	/// their kind, and the last sfx value wins. Sound is forced off until gc.loadComplete.
+	/// their kind along with its sfx value, and leave the sound of the other kinds alone. Sound is
+	/// forced off until gc.loadComplete.
 	/// </summary>
 	public void EquipItem(InvItem invItem, bool sfx)
 	{
 		if (gc.multiplayerMode)
 		{
+			// equipSfx holds the latest request only; each kind keeps its own copy below.
 			equipSfx = sfx;
 			if (!gc.loadComplete)
 			{
@@ -874,14 +884,17 @@
 			if (invItem.isWeapon)
 			{
 				endOfFrameWeapon = invItem;
+				endOfFrameWeaponSfx = equipSfx;
 			}
 			else if (invItem.isArmor)
 			{
 				endOfFrameArmor = invItem;
+				endOfFrameArmorSfx = equipSfx;
 			}
 			else if (invItem.isArmorHead)
 			{
 				endOfFrameArmorHead = invItem;
+				endOfFrameArmorHeadSfx = equipSfx;
 			}
 		}
 	}
@@ -896,15 +909,15 @@
 		yield return new WaitForEndOfFrame();
 		if (endOfFrameWeapon != null)
 		{
-			EquipItemC(endOfFrameWeapon);
+			EquipItemC(endOfFrameWeapon, endOfFrameWeaponSfx);
 		}
 		if (endOfFrameArmor != null)
 		{
-			EquipItemC(endOfFrameArmor);
+			EquipItemC(endOfFrameArmor, endOfFrameArmorSfx);
 		}
 		if (endOfFrameArmorHead != null)
 		{
-			EquipItemC(endOfFrameArmorHead);
+			EquipItemC(endOfFrameArmorHead, endOfFrameArmorHeadSfx);
 		}
 		endOfFrameWeapon = null;
 		endOfFrameArmor = null;
@@ -914,9 +927,17 @@
 	/// <summary>
 	/// Sends one equip by name, ignoring TossItem. An item with no contents uses the plain equip
 	/// call. Otherwise up to 10 contents are copied into an array, and the call that carries them
-	/// is used.
+	/// is used. The sound flag is that of the latest EquipItem request.
 	/// </summary>
 	public void EquipItemC(InvItem invItem)
+	{
+		EquipItemC(invItem, equipSfx);
+	}
+
+	/// <summary>
+	/// Does the sending for EquipItemC, with the sound flag that belongs to this item.
+	/// </summary>
+	private void EquipItemC(InvItem invItem, bool sfx)
 	{
 		if (!(invItem.invItemName == "TossItem"))
 		{
@@ -928,12 +949,12 @@
 					// complete, but the local player's equip always is.
 					if (agent.localPlayer || gc.loadComplete)
 					{
-						CallRpcEquipItem(invItem.invItemName, equipSfx);
+						CallRpcEquipItem(invItem.invItemName, sfx);
 					}
 				}
 				else if (agent.localPlayer)
 				{
-					CallCmdEquipItem(invItem.invItemName, equipSfx);
+					CallCmdEquipItem(invItem.invItemName, sfx);
 				}
 				return;
 			}
@@ -946,12 +967,12 @@
 			}
 			if (gc.serverPlayer)
 			{
-				CallRpcEquipItemWithContent(invItem.invItemName, array, equipSfx);
+				CallRpcEquipItemWithContent(invItem.invItemName, array, sfx);
 			}
 			else if (agent.localPlayer)
 			{
 				UnityEngine.Debug.Log((object)("CmdEquipItemWithContents " + invItem.invItemName + " - " + agent));
-				CallCmdEquipItemWithContent(invItem.invItemName, array, equipSfx);
+				CallCmdEquipItemWithContent(invItem.invItemName, array, sfx);
 			}
 		}
 	}
